Finding the nth occurrence of a string always counts overlapping matches, so "aaa" holds "aa" twice. For separators and tokens, callers usually want each match to start after the previous one ends. Callers need a way to ask for that, while the current counting stays the default.

The string overload of IndexOfNth finds the first match and then recurses from idx + 1 with nth reduced by one. Its own comment says this is deliberate, because it lets overlapping matches count. That is right for some searches but wrong for others. When the pattern can overlap itself, such as "aa" or a repeated delimiter like "--", the nth hit can start inside the previous one. A caller who wants the nth whole, separate token gets a position too early, or a match where none should be.

I want a trailing optional bool, overlapping, that defaults to true. Every current call keeps compiling and returns what it returns today. This includes the char call inside SubstringTillClosingBrackets, which binds to the char overload anyway. When the flag is false, the recursion resumes at idx + value.Length instead of idx + 1, and it passes the flag on. I could have written a separate method or a loop, but the recursion already holds the whole algorithm, so changing only the resume point is the smallest fix. The char overload gets no flag, because a single character cannot overlap itself. I will rewrite the summary and the inline comment so they describe both modes instead of the overlapping one only.

Here are examples with startIndex 0 and nth 2. For "aaaa" and "aa", the present code finds idx 0 and then searches from 1, which gives 1. With overlapping false it searches from 2, which gives 2. For "aaa" and "aa", the present code gives 1. The non-overlapping mode searches from 2, finds nothing and gives -1.

For edge cases, idx + value.Length can reach input.Length at most. IndexOf accepts that as a start and returns -1, so nothing throws at the end of the string. An empty value has length 0, so the non-overlapping search stays put while nth counts down. It terminates and returns startIndex, which is reasonable. Tests should check both modes on "aaa" and "aaaa". They should also check a match that ends exactly at the end of the string, and that leaving out the argument still counts overlaps.

@@ -7,16 +7,20 @@
     {
         /// <summary>
         /// Finds the nth occurrence, counting from startIndex; nth starts at 1, and -1 means fewer
-        /// than nth matches.
+        /// than nth matches. With overlapping set (the default) matches may share characters, so
+        /// "aaa" holds "aa" twice; with it cleared each search resumes after the whole previous
+        /// match, so "aaa" holds "aa" once.
         /// </summary>
-        public static int IndexOfNth(this string input, string value, int startIndex, int nth)
+        public static int IndexOfNth(this string input, string value, int startIndex, int nth, bool overlapping = true)
         {
             if (nth < 1) throw new NotSupportedException("Param 'nth' must be greater than 0!");
             if (nth == 1) return input.IndexOf(value, startIndex);
             var idx = input.IndexOf(value, startIndex);
             if (idx == -1) return -1;
-            // Searching from idx + 1 lets overlapping matches count, so "aaa" holds "aa" twice.
-            return IndexOfNth(input, value, idx + 1, --nth);
+            // Searching from idx + 1 lets overlapping matches count; searching from the end of the
+            // match counts only separate ones.
+            var next = overlapping ? idx + 1 : idx + value.Length;
+            return IndexOfNth(input, value, next, --nth, overlapping);
         }
         public static int IndexOfNth(this string input, char value, int startIndex, int nth)
         {
